Dragging from a link to create a link point sometimes puts the new point into the wrong part of the link. When a link has several control points, the point goes into the first segment whose bounding box is near the cursor. That segment is not always the one the user grabbed. On diagonal or zigzag links the bounding boxes overlap, and the link gets a detour back to an earlier hub. The point should go into the segment actually closest to where the drag started. Clicks that insert a point today must still insert one.

In link-point mode, InsertNodeIntoLinkHandler adds a control point on the first mouse move and then has to decide where in the link's hub sequence it belongs. InsertControlPointIntoLink makes that decision. It builds a 9×9 cursor rectangle around the point's position and walks neighbouring pairs of data hubs with Zip. For each pair it forms the axis-aligned rectangle spanned by the two views' global positions. The first pair whose rectangle intersects the cursor is flagged, and InsertSelector then places the control point right after the flagged start hub.

The weakness is the phrase "first pair whose rectangle intersects". An axis-aligned box around a diagonal segment covers a large area that has nothing to do with the line. Once a link has a few control points, those boxes overlap. Take hubs A at (0, 0), B at (100, 100) and C at (0, 100), and start the drag at (50, 98). The cursor spans X 46–55 and Y 94–103. It lies inside the A–B box, which is (0, 0, 100, 100), and it also touches the flat B–C box at Y 100. Zip reaches A–B first, so the present code flags A and produces A, cp, B, C. The link now runs from A to a point almost on the B–C leg, then back to B, then to C. That is a visible detour the user never asked for. The user was clearly grabbing the B–C segment, since the point is only 2 units from it and about 33.9 units from the A–B line.

What I want is to keep the existing acceptance test exactly and change only the choice among accepted segments. The bounding-box check decides today whether a point is inserted at all. I keep it as the filter so that every drag that creates a point now still creates one, and every drag that fails still fails and falls back to FUnchangedSolution. Among the segments that pass the filter, I pick the one with the smallest distance from the cursor to the segment itself. With the example above, the new code sees both segments as candidates and measures about 33.9 for A–B and 2 for B–C. It flags B and produces A, B, cp, C.

I considered replacing the bounding-box test with a pure distance threshold. That would be cleaner geometrically, but it needs a tolerance in world units, and nothing in these lines says how that should scale with zoom or snapping. It also risks turning clicks that work today into failures, because the position used is WorldLocationSnapped and can sit a few units off the drawn line. Keeping the box as the gate avoids inventing a new constant and keeps the yes/no behaviour unchanged.

I also considered keeping the Zip-and-tuple pipeline and adding a second pass over it. The present code relies on a side effect, the `found` flag, being set inside a lazy lambda, and the comment admits that it works only because ToList forces the enumeration. A nearest-candidate search needs to see every segment before it decides. So I rewrite the loop as a plain indexed loop over a list of hubs that is built once. It tracks the best index and the best distance, and the side-effect trick goes away. After the loop I build the same list of (flag, hub) tuples that InsertSelector already expects: every hub in order, with the flag true only at the chosen start index. InsertSelector itself stays as it is. Only its comment gains a note that the flag marks the start of the chosen segment.

The distance is computed by a small static helper that projects the point onto the segment. It clamps the projection parameter to the range 0 to 1 and returns the Euclidean distance to the clamped foot point. Clamping matters. Without it, a point beyond the end of a short segment would count as close to the infinite line through it, and the wrong segment could still win. A degenerate segment, where both hubs sit at the same global position, has zero squared length. In that case the parameter stays 0 and the helper returns the distance to that single point, so no division by zero happens.

Ties need a rule. I compare with a strict less-than, so when two candidates are equally close the earlier segment wins. That matches the present first-match behaviour whenever distance cannot tell segments apart. For example, a point sitting exactly on a shared hub is at distance 0 from both adjacent segments. It goes after the earlier hub, as it does now.

The positions used stay the same as before: Instance.ModelToViewMap lookups of each hub's Body.GlobalPosition for the segment ends. For the cursor I take cp.Position. The cursor rectangle is already built from cp.Position and a 1×1 size, so its conversion to PointF is already in use. I read it once into a local PointF and reuse it. The distance is measured from the rectangle's corner, not its centre half a unit away. That difference is negligible and applies equally to every segment.

One edge case changes slightly. The old code called link.DataHubs.Last() unconditionally, which would throw on a link with no hubs. The new loop over a materialized list simply finds no candidate on an empty or single-hub list and returns false, which restores FUnchangedSolution. Links probably always carry at least two hubs, so this should not be reachable in practice. If it is, failing softly is the better outcome.

Nothing outside InsertControlPointIntoLink changes in behaviour. InsertLinkPoint still syncs and redraws on success and returns null on failure. MouseMove still selects the returned point and hands the drag to MoveSelectedMouseHandler. The pad and node paths, which go through Commands.InsertPadIntoLink and Commands.InsertNodeIntoLink, do their own positioning and are untouched. Some comments become misleading and need mending. The file header and the class summary should say that the point goes into the segment nearest the cursor. The comment in MouseMove about "no segment under the cursor" should describe the rejection in terms of segment bounds. The InsertLinkPoint summary should mention that the segment is chosen by distance.

A test should pin down the example above: hubs at (0, 0), (100, 100) and (0, 100) with a point at (50, 98) should yield the order A, B, cp, C, not A, cp, B, C. A second case should cover a plain two-hub link, where the single candidate is chosen exactly as before. A third case should put the point well outside every segment box, for example at (300, 300), and check that no point is inserted and the current solution falls back to the unchanged one. A unit check of the distance helper should cover a point beyond a segment's end, where the clamped distance must be the distance to the endpoint, and a zero-length segment.

With these pieces the change stays local: one rewritten method, one new private static helper next to InsertSelector, and comment updates in the places whose wording would otherwise be wrong. No signatures that other code depends on move. The handler's constructor, its modes and its public mouse methods behave as before, except that a drag that creates a point now places it into the segment the user most plausibly meant.

@@ -2,8 +2,9 @@
  * Handles the patch canvas's mouse input through chained handler objects: each mouse method
  * returns the handler for the next event, either `this` to stay active or another handler to pass
  * the gesture on. IdleMouseHandler sends events on to a tooltip handler and a cursor handler.
- * InsertNodeIntoLinkHandler splices a pad, a node or a link point into a clicked link, and
- * restores the solution it captured at construction when the edit is cancelled or fails. The
+ * InsertNodeIntoLinkHandler splices a pad, a node or a link point into a clicked link, putting
+ * a link point into the segment nearest the cursor, and restores the solution it captured at
+ * construction when the edit is cancelled or fails. The
  * link-point path hands the drag to MoveSelectedMouseHandler, which fills the CanvasView's
  * snapping and alignment sets before a move. MouseEnterLeaveHandler supplies default methods that
  * keep the handler active, and MouseEnterLeaveHandlerSingle tracks one hovered view and sends it
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Works in one of three modes. With FCreateLinkPoint, the first move inserts a control
-        /// point and passes the drag on. With FCreateIOBox or Shift held, mouse up inserts a pad
+        /// point into the link segment closest to the pointer and passes the drag on. With
+        /// FCreateIOBox or Shift held, mouse up inserts a pad
         /// directly. Otherwise mouse up opens the node browser, and its callbacks do the insertion.
         /// </summary>
         private class InsertNodeIntoLinkHandler : MouseHandlerBase<CanvasView>
@@ -141,7 +143,7 @@
                         // a move of the point.
                         return new MoveSelectedMouseHandler(Instance, arg, cp.YieldReturn(), Instance.KeyEventHandler).MouseDown(arg);
                     }
-                    // No segment lay under the cursor, so no point was kept.
+                    // No segment's bounds came near the cursor, so no point was kept.
                     return null;
                 }
                 else
@@ -228,9 +230,10 @@
             }
 
             /// <summary>
-            /// On success the view is synced and redrawn and the point is returned from the synced
-            /// solution; on failure null is returned and the solution holding the point is never
-            /// synced.
+            /// The point goes into the segment nearest to it among those whose bounds reach the
+            /// cursor. On success the view is synced and redrawn and the point is returned from the
+            /// synced solution; on failure null is returned and the solution holding the point is
+            /// never synced.
             /// </summary>
             private Model.ControlPoint InsertLinkPoint(PointF worldLocation, Patch patch, Model.Canvas canvas)
             {
@@ -254,38 +257,40 @@
 
                 // A 1×1 rectangle inflated by 4 on every side gives a 9×9 hit area; a point at
                 // (100, 50) covers X 96–105 and Y 46–55.
-                var cursor = new RectangleF(cp.Position, new SizeF(1, 1));
+                PointF cursorPos = cp.Position;
+                var cursor = new RectangleF(cursorPos, new SizeF(1, 1));
                 cursor.Inflate(4, 4);
-                bool found = false;
-
-                // Mark the first pair of DataHubs whose bounds intersect with the cursor
-                List<Tuple<bool, Model.DataHub>> intersects = link.DataHubs.Zip(link.DataHubs.Skip(1), (start, end) =>
-                {
-                    if (!found)
-                    {
-                        // Each neighbouring pair of hubs is one segment, tested with the
-                        // axis-aligned box spanned by the two views' global positions.
-                        PointF sourcePos = Instance.ModelToViewMap[start].Body.GlobalPosition;
-                        PointF sinkPos = Instance.ModelToViewMap[end].Body.GlobalPosition;
-                        RectangleF bounds = new RectangleF(Math.Min(sourcePos.X, sinkPos.X), Math.Min(sourcePos.Y, sinkPos.Y), Math.Abs(sourcePos.X - sinkPos.X), Math.Abs(sourcePos.Y - sinkPos.Y));
-                        found = bounds.IntersectsWith(cursor);
-                        // Once one segment matches, found stays true and the rest are flagged
-                        // false, so at most one hub carries the flag. Zip yields one tuple per
-                        // pair, and the appended last hub makes the list hold every hub in order.
-                        return Tuple.Create(found, start);
-                    }
-                    else
-                    {
-                        return Tuple.Create(false, start);
-                    }
-                }).Append(Tuple.Create(false, link.DataHubs.Last())).ToList();
-
-                // found is only filled in because ToList above has already run the lazy Zip
-                // lambda.
-                if (found)
-                {
-                    // Example: hubs A, B, C with the cursor on segment B–C give (false,A),
-                    // (true,B), (false,C), so the new order is A, B, cp, C.
+
+                var hubs = link.DataHubs.ToList();
+                int bestIndex = -1;
+                float bestDistance = float.MaxValue;
+
+                // Every segment whose bounds intersect the cursor is a candidate; the one closest
+                // to the cursor wins, and on a tie the earlier segment is kept.
+                for (int i = 0; i < hubs.Count - 1; i++)
+                {
+                    // Each neighbouring pair of hubs is one segment, tested with the
+                    // axis-aligned box spanned by the two views' global positions.
+                    PointF sourcePos = Instance.ModelToViewMap[hubs[i]].Body.GlobalPosition;
+                    PointF sinkPos = Instance.ModelToViewMap[hubs[i + 1]].Body.GlobalPosition;
+                    RectangleF bounds = new RectangleF(Math.Min(sourcePos.X, sinkPos.X), Math.Min(sourcePos.Y, sinkPos.Y), Math.Abs(sourcePos.X - sinkPos.X), Math.Abs(sourcePos.Y - sinkPos.Y));
+                    if (!bounds.IntersectsWith(cursor))
+                        continue;
+
+                    var distance = DistanceToSegment(cursorPos, sourcePos, sinkPos);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestIndex = i;
+                    }
+                }
+
+                if (bestIndex >= 0)
+                {
+                    // Only the start hub of the chosen segment is flagged. Example: hubs A, B, C
+                    // with the cursor nearest to segment B–C give (false,A), (true,B),
+                    // (false,C), so the new order is A, B, cp, C.
+                    var intersects = hubs.Select((hub, index) => Tuple.Create(index == bestIndex, hub)).ToList();
                     link = link.WithDataHubs(InsertSelector(intersects, cp));
                     FCurrentSolution = link.Solution;
                     return true;
@@ -300,8 +305,27 @@
             }
 
             /// <summary>
+            /// Distance from a point to the segment between a and b. The projection is clamped to
+            /// the segment, so points beyond an end measure to that end; a segment of zero length
+            /// measures to its single point.
+            /// </summary>
+            private static float DistanceToSegment(PointF p, PointF a, PointF b)
+            {
+                float dx = b.X - a.X;
+                float dy = b.Y - a.Y;
+                float lengthSquared = dx * dx + dy * dy;
+                float t = 0f;
+                if (lengthSquared > 0f)
+                    t = Math.Max(0f, Math.Min(1f, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared));
+                float ex = p.X - (a.X + t * dx);
+                float ey = p.Y - (a.Y + t * dy);
+                return (float)Math.Sqrt(ex * ex + ey * ey);
+            }
+
+            /// <summary>
             /// Yields every hub in order and puts the control point right after a hub flagged true;
-            /// since at most one flag is true, the point appears at most once.
+            /// the flag marks the start hub of the chosen segment, and since at most one flag is
+            /// true, the point appears at most once.
             /// </summary>
             private static IEnumerable<Model.DataHub> InsertSelector(IEnumerable<Tuple<bool, Model.DataHub>> intersects, Model.ControlPoint cp)
             {
